Timed animation events only work properly for a clip played forward once. When a clip plays backward, entries it has not reached yet are sent straight away. When a clip loops, its events are sent on the first pass and never again. Events should be sent as playback reaches their time in either direction, with a backward clip going through its entries last to first. An event entry should also be able to ask for sending on every pass of a looping or ping-pong clip, staying in step when UpdateAnimationSettings moves or reverses the clip. Entries that do not ask keep sending once.

The event coroutine walks the `_Times` array from index 0 upward and, for each entry, waits while `time._Time` is greater than the clip's current time and the clip is still playing. That test carries two assumptions: clip time only rises, and one trip through the array is all anyone needs. The first fails for a negative speed, the second for a looping clip.

Take a 2-second clip with entries at 0.5 and 1.5, playing at speed -1 from its end, so its time is 2. The present test asks whether 0.5 is greater than 2, which is false, so the first entry goes out at once. The same happens for 1.5. Both messages arrive in the first frame, in the wrong order for what is on screen. What I want is 1.5 sent after about half a second and 0.5 about a second later.

Now take a 1-second looping clip with one entry at 0.25. The present code sends it when clip time passes 0.25, increments `i`, leaves the loop and finishes. Clip time runs on through 1.25 and 2.25 with nobody watching. For something like a footstep or a wheel clunk, that is one message for the whole time the clip plays.

The two gaps have the same cure: give each entry a target on the clip's own running timeline. I number the trips through the clip as passes. On pass p of a plain loop, an entry's target is p times the clip length plus `_Time`, so the 0.25 entry gets 0.25, 1.25, 2.25 and so on. `GetTimeToEvent` turns that target into the distance still ahead in the direction of play, and the coroutine waits while it is positive. On pass 0 the target is `_Time` itself, so for a forward clip this is the question asked today.

Reverse play flips the sign of that distance and the order of the walk. In the 2-second example the first entry visited is 1.5 with 0.5 seconds ahead, and then 0.5 once that is sent. Visiting in reverse array order matters as much as the sign: starting from 0.5 would hold back 1.5 until the clip had already gone past both. This relies on the array being in ascending time order, which is how the helper that registers events in code sorts it. For entries typed in by hand, I state the order in the field's comment.

Ping-pong needs one more twist, because every odd pass shows the clip mirrored. There the target is the end of the pass minus `_Time`, and the walk order flips again. With a 1-second clip and an entry at 0.25, the forward targets are 0.25, 1.75, 2.25 and 3.75, which are the moments the pose at 0.25 actually appears. The walk is ascending exactly when `reversed` and `mirrored` agree.

Repetition has to be opt-in. A receiver tied to a looping clip may well treat its event as a one-off, such as an achievement or a state change, and sending it again each second would break it. So `AvAvatarAnimEvent` gains a `_Repeat` flag. It defaults to false, so events built in code with a plain constructor and events already saved in scenes keep sending once. Reverse handling needs no flag, because a burst of early messages is not something a receiver can sensibly want.

I considered comparing the previous frame's clip time with the current one and sending whatever lies between. It reads well for loops, but it loses a property of the present code: when a clip stops early, the entries still waiting are sent anyway. Receivers probably depend on that to finish their work. Keeping a cursor over the entries preserves it for the first pass. On later passes of a repeating sequence every entry has had its turn already, so if the clip stops there the sequence ends without sending the rest.

Where a sequence begins also needs care. If a looping clip is already at 5.3 seconds when its events start, a repeating sequence starting at pass 0 would send five passes' worth of messages in one frame. `GetCurrentPass` therefore starts it on the pass the clip is in. Reversed clips that wrap do the same, rounding the other way, so that a clip sitting exactly at its end counts as being in pass 0 and not about to leave pass 1. A small tolerance stops float noise at that boundary from choosing the wrong pass. A forward sequence that does not repeat still begins at pass 0.

A repeating sequence lives long enough for `UpdateAnimationSettings` to disturb it. If the offset throws the clip from 5.3 seconds back to 0, the sequence would sit waiting for a target beyond 5 and miss several passes. If the speed changes sign, it waits for a time the clip is moving away from. `RealignAnimationEvents` restarts the sequence from the clip's new place and skips the entries already behind it. It does so only when the offset was applied or the direction really turned. Realigning after every speed tweak would risk skipping an entry the clip passed since the last frame. One-shot sequences are left alone, since restarting them could send entries a second time.

Receivers can call back into this component from inside the message, which is the awkward case for a restart. Stopping a coroutine from within its own running step probably only takes effect at its next yield, so an old repeating sequence might go on sending beside the new one. Each sequence takes a number from `mEventSequence`, and a repeating one leaves as soon as it finds a newer number after a send. One-shot sequences do not check it, so they behave as before.

The repeating loop must never spin without yielding. An event can legitimately have an empty `_Times` array, since the registering helper creates them that way, so repetition requires at least one entry. `WrapsAround` also refuses a clip whose length is zero or infinite. With those two guards each further pass moves the targets by a real amount, so the walk soon reaches an entry that waits, or the clip stops and the loop ends.

The wrap mode is read from the animation state, falling back to the component's own when the state is set to default. It is consulted again at the end of each pass, so a clip switched away from looping stops repeating. One limit remains: code that sets the speed or time directly on the Animation component, going round `UpdateAnimationSettings`, does not realign a running sequence. That seems acceptable, as this component is the intended way in.

A test should pin the forward one-shot case first: entries in array order, each once, with the rest sent if the clip stops early. Then the 2-second reversed clip should give 1.5 before 0.5, neither in the first frame. A repeating 1-second loop should send its 0.25 entry once per pass and nothing after being stopped on a later pass. A ping-pong run, an offset jump, a change of direction and an empty array complete the set. The looping cases also check that clip time keeps counting past the clip length, which the pass arithmetic rests on.

@@ -3,8 +3,10 @@
  * applies an optional part-name filter and then plays or cross-fades the named clip. It applies
  * whichever of wrap mode, speed, start offset and layer are enabled by mask, and then starts a
  * coroutine for the first matching event entry. That coroutine waits until playback passes each
- * entry's time and sends the event to a target object by message. UpdateAnimationSettings
- * reapplies the same settings to a clip without restarting it or its events.
+ * entry's time, forward or backward, and sends the event to a target object by message. An event
+ * marked as repeating is sent again on every pass of a looping or ping-pong clip.
+ * UpdateAnimationSettings reapplies the same settings to a clip without restarting it. Its events
+ * carry on too, except that a repeating event is realigned when the clip is moved or reversed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 public class AnimData
 {
     /// <summary>
-    /// Clip time in seconds to wait for. Entries are handled in array order, so an entry whose time
-    /// is already behind the clip fires at once.
+    /// Clip time in seconds to wait for, measured from the start of the clip whichever way it
+    /// plays. An entry that the clip has already passed when its turn comes fires at once.
     /// </summary>
     public float _Time;
     public string _DataString;
@@ -30,6 +32,10 @@
     /// </summary>
     public string _Animation;
 
+    /// <summary>
+    /// Entries in ascending time order. They are handled first to last while the clip runs forward
+    /// and last to first while it runs backward.
+    /// </summary>
     public AnimData[] _Times;
 
     /// <summary>
@@ -40,6 +46,12 @@
 
     public GameObject _Target;
     public GameObject _Parent;
+
+    /// <summary>
+    /// When set, the entries are sent on every pass of a clip that loops or ping-pongs. Otherwise
+    /// they are sent once each time the clip is animated.
+    /// </summary>
+    public bool _Repeat = false;
 
     /// <summary>
     /// Set to the entry being sent just before each SendMessage, so the receiver can read which
@@ -52,6 +64,21 @@
 public class AvAvatarAnim : MonoBehaviour
 {
     public AvAvatarAnimEvent[] _Events;
+
+    // Slack, in passes, for a clip time that sits on the border between two passes.
+    private const float PASS_TOLERANCE = 0.0001f;
+
+    // The repeating event now being processed, or null.
+    private AvAvatarAnimEvent mRepeatingEvent = null;
+
+    // Direction of play that the latest event sequence was started for.
+    private bool mEventsReversed = false;
+
+    // Tells the next event sequence to leave out entries that the clip is already past.
+    private bool mSkipPassedEvents = false;
+
+    // Number of the latest event sequence, so that an older one can tell it was replaced.
+    private int mEventSequence = 0;
 
     void Start()
     {
@@ -162,7 +189,8 @@
             animation[inSettings.mName].layer = inSettings.mLayer;
         }
 
-        // Runs last, so the coroutine sees the clip already playing with its final time and speed.
+        // Runs last, so the coroutine sees the clip already playing with its final time, speed and
+        // wrap mode. It takes the direction of play and the starting pass from them.
         StartAnimationEventProcessing(inSettings.mName);
     }
 
@@ -218,6 +246,10 @@
             animation[inSettings.mName].time = inSettings.mOffset * animation[inSettings.mName].length;
         }
 
+        // The clip may have jumped or turned round under a repeating event.
+        RealignAnimationEvents(inSettings.mName,
+            inSettings.IsEnabled(AvAvatarAnimationMask.OFFSET_ANIMATION_MASK));
+
         if (inSettings.IsEnabled(AvAvatarAnimationMask.LAYER_ANIMATION_MASK))
         {
             animation[inSettings.mName].layer = inSettings.mLayer;
@@ -226,9 +258,34 @@
 
     void StopAnimatingEventProcessing()
     {
+        mRepeatingEvent = null;
+
         // Stopping by name only affects coroutines started by name, as
         // StartAnimationEventProcessing does.
         StopCoroutine("ProcessAnimationEvents");
+    }
+
+    void RealignAnimationEvents(string inAnimName, bool inClipMoved)
+    {
+        // Only a repeating event on a clip that is still going round needs this; other events are
+        // sent once and carry on as they are.
+        if ((mRepeatingEvent == null) || (mRepeatingEvent._Animation != inAnimName)
+            || !animation.IsPlaying(inAnimName) || !WrapsAround(inAnimName))
+        {
+            return;
+        }
+
+        // A mere change of pace keeps the sequence valid, and restarting it could lose an entry
+        // passed since the last frame.
+        bool reversed = animation[inAnimName].speed < 0.0f;
+        if (!inClipMoved && (reversed == mEventsReversed))
+        {
+            return;
+        }
+
+        mSkipPassedEvents = true;
+        StopCoroutine("ProcessAnimationEvents");
+        StartCoroutine("ProcessAnimationEvents", mRepeatingEvent);
     }
 
     void StartAnimationEventProcessing(string inAnimName)
@@ -253,32 +310,134 @@
     {
         AnimData[] times = inEvent._Times;
         int count = times.Length;
-        int i = 0;
-        while (i < count)
-        {
-            AnimData time = times[i];
-            // Waits a frame at a time. If the clip stops playing first, the loop exits and this
-            // entry and each later one fire without waiting.
-            while ((time._Time > animation[inEvent._Animation].time)
-                && animation.IsPlaying(inEvent._Animation))
-            {
-                yield return 0;
-            }
-
-            // Checked per entry because the target can be destroyed during the wait.
-            if (inEvent._Target != null)
-            {
-                inEvent.mData = time;
-                // The same event object is sent each time; only mData changes between sends.
-                inEvent._Target.SendMessage(inEvent._Function, inEvent);
-            }
-
-            i++;
-        }
+        string animName = inEvent._Animation;
+        bool reversed = animation[animName].speed < 0.0f;
+        // Without entries there is nothing to wait for, so repeating would never yield.
+        bool repeat = inEvent._Repeat && (count > 0);
+
+        bool skipPassed = mSkipPassedEvents;
+        mSkipPassedEvents = false;
+        int sequence = ++mEventSequence;
+        mRepeatingEvent = repeat ? inEvent : null;
+        mEventsReversed = reversed;
+
+        // A clip that is already some passes in must not send all of those passes at once.
+        int pass = 0;
+        if ((repeat || reversed) && WrapsAround(animName))
+        {
+            pass = GetCurrentPass(animName, reversed);
+        }
+
+        // On the first pass every entry is sent, even if the clip stops early. A realigned
+        // sequence is a continuation, so it has no first pass.
+        bool firstPass = !skipPassed;
+        do
+        {
+            // Every odd pass of a ping-pong clip shows it back to front.
+            bool mirrored = (GetWrapMode(animName) == WrapMode.PingPong) && (pass % 2 != 0);
+            bool ascending = (reversed == mirrored);
+
+            for (int i = 0; i < count; i++)
+            {
+                AnimData time = times[ascending ? i : count - 1 - i];
+                if (skipPassed && (GetTimeToEvent(animName, time, pass, mirrored, reversed) < 0.0f))
+                {
+                    continue;
+                }
+
+                // Waits a frame at a time. If the clip stops playing during the first pass, the
+                // loop exits and this entry and each later one fire without waiting.
+                while ((GetTimeToEvent(animName, time, pass, mirrored, reversed) > 0.0f)
+                    && animation.IsPlaying(animName))
+                {
+                    yield return 0;
+                }
+
+                if (!firstPass && !animation.IsPlaying(animName))
+                {
+                    break;
+                }
+
+                // Checked per entry because the target can be destroyed during the wait.
+                if (inEvent._Target != null)
+                {
+                    inEvent.mData = time;
+                    // The same event object is sent each time; only mData changes between sends.
+                    inEvent._Target.SendMessage(inEvent._Function, inEvent);
+                }
+
+                // The receiver may have started a newer sequence, which takes over from here.
+                if (repeat && (sequence != mEventSequence))
+                {
+                    yield break;
+                }
+            }
+
+            skipPassed = false;
+            firstPass = false;
+            pass += reversed ? -1 : 1;
+        }
+        while (repeat && WrapsAround(animName) && animation.IsPlaying(animName));
+
+        if (sequence == mEventSequence)
+        {
+            mRepeatingEvent = null;
+        }
+    }
+
+    WrapMode GetWrapMode(string inAnimName)
+    {
+        // A state left on Default follows the Animation component.
+        WrapMode mode = animation[inAnimName].wrapMode;
+        return (mode == WrapMode.Default) ? animation.wrapMode : mode;
+    }
+
+    bool WrapsAround(string inAnimName)
+    {
+        // Passes cannot be counted on a clip without a usable length.
+        float animLength = animation[inAnimName].length;
+        if ((animLength <= 0.0f) || float.IsInfinity(animLength))
+        {
+            return false;
+        }
+
+        WrapMode mode = GetWrapMode(inAnimName);
+        return (mode == WrapMode.Loop) || (mode == WrapMode.PingPong);
+    }
+
+    int GetCurrentPass(string inAnimName, bool inReversed)
+    {
+        // Clip time keeps counting past the length, so 2.5 on a 1-second clip is pass 2. On a
+        // border the pass is the one about to be played: backward from 1.0 that is pass 0.
+        float passes = animation[inAnimName].time / animation[inAnimName].length;
+        if (inReversed)
+        {
+            return Mathf.CeilToInt(passes - PASS_TOLERANCE) - 1;
+        }
+
+        return Mathf.FloorToInt(passes + PASS_TOLERANCE);
+    }
+
+    float GetTimeToEvent(string inAnimName, AnimData inData, int inPass, bool inMirrored, bool inReversed)
+    {
+        // Clip time still to run before the entry is reached; negative once the clip is past it.
+        AnimationState state = animation[inAnimName];
+        float eventTime = inData._Time;
+        if (inMirrored)
+        {
+            eventTime = (inPass + 1) * state.length - inData._Time;
+        }
+        else if (inPass != 0)
+        {
+            eventTime = inPass * state.length + inData._Time;
+        }
+
+        return inReversed ? (state.time - eventTime) : (eventTime - state.time);
     }
 
     void StopProcessAnimationEvents()
     {
+        mRepeatingEvent = null;
         StopCoroutine("ProcessAnimationEvents");
     }
 }
